The patient details tests check most rules with a single example. A partly filled date of birth is tried only with the day missing, clearing the date is tried only on a patient that never had one, and nothing checks that today is accepted. The date steps also share one view model, so each depends on the step before. Missing names are tried only as blank first name with null last name, and month lengths only for February. Please cover the other cases, each independent of the rest, without losing any existing check, so a broken rule cannot slip through.

The date of birth test is the weakest part here. It carries three rules in one method and runs them as steps on one view model: clear the day and expect the incomplete message, clear the year and month and expect no message, then fill in tomorrow and expect the future message. Its own comment admits that each check depends on the fields the step before it left. If the first assertion fails, the other two rules are never tried in that run, and the failure says nothing about them.

The incomplete rule is tried with one shape only, a year and month without a day. Take a validation that reports an incomplete date only when the day is null while something else is set. For 1980, Feb and no day it gives the expected message, so the present test passes. For no year, Feb and 29 the same validation stays silent, and nothing in this test notices. With a table of partial dates that second input becomes a row of its own, the expected list is still the single IncompleteDateOfBirth message, and the faulty validation fails on it.

I pick four rows: no day, year only, month only, and month with day but no year. I leave out a day without a month. The Days test shows that the date view model offers no days while the month is NotSelected, so that combination is not something a user picks directly. Whether the details view model keeps or drops such a day is a separate question that still has to be checked, and I do not want to fix an answer to it by accident. A short comment above the rows records the omission.

The check on clearing the date is weaker than it looks. It copies an empty date onto a brand new Patient and asserts that DateOfBirth is null. A new Patient most likely has a null date already, so a CopyFieldsToPatient that simply skips empty dates would satisfy it. The case that matters is changing an existing patient: the old date must go away when the user clears it. So I first copy the valid details onto the patient, assert that a date is there, and then copy the cleared details onto the same object.

With values: after the first copy the patient holds 29 February 1980. A copy that skips empty dates leaves that date standing, and the final Assert.Null fails, whereas today the same faulty copy passes because there is nothing to overwrite. The NotNull assertion in the middle keeps the test honest, since without it the starting state could quietly become empty again. The check that a cleared date produces no message stays in the same test.

The future rule is tested from one side only. Tomorrow must be refused, but nothing says that today is accepted, so a comparison that is off by one day and refuses today would go unnoticed. The rule is that the date may not lie in the future, and today does not, so a child born today has to pass. I put both sides of the limit in one test, built from a single reading of DateTime.Today, so the two dates are always exactly one day apart. The tomorrow assertion keeps its expected message. Validate presumably reads the clock itself, so a run that crosses midnight could still see tomorrow become today; that risk exists already and I leave it alone.

All these cases need a valid patient with other date parts, so I add one small builder next to ValidDetails. It starts from that method's result and replaces year, month and day. The order is deliberate: the day goes last, because the days on offer depend on the year and month. The alternative is to give ValidDetails optional parameters, but a null year would then have to mean both "use 1980" and "no year", which is exactly the distinction these tests need.

For the names, the present test says that both a blank string and null count as missing, yet it tries blank only for the first name and null only for the last. A rule that accepted a blank last name would pass. Turning the test into a table with two rows, the present pair and its mirror, makes the comment true for both names. The expected messages and their order do not change, and the gender stays unselected in both rows.

The Days test follows one view model through February 2024, February 2023 and then no month, which is useful because it shows the list reacting to changes. I keep it as it is. What it lacks is any month other than February and the century rule. February 1900 has 28 days although 1900 divides by four, while February 2000 has 29; a simple divide-by-four calculation gives 29 for 1900 and gets past today's years. I add those two together with a 30-day and a 31-day month.

In that table the month is a plain number cast to Month, the same cast the future date check already uses, so I do not rely on the names of further members. Each row compares the whole list with a range starting at 1, which catches a wrong first day as well as a wrong length.

No existing check is lost. The year and month without a day become the first row of the partial dates, the empty date keeps both its assertions, and tomorrow keeps its message. What disappears is only the dependence between the steps, and the opening comment gains a sentence saying that each case has a view model of its own. These tests pin rules the class already states, so I expect the view models to need no change; if a new row fails, that points to a fault in the rule and not a reason to soften the row.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of the patient details view model and its date view model. Each test starts
  * from a complete, valid patient, then clears or changes single fields and compares the list of
- * messages from Validate, or the values that CopyFieldsToPatient writes onto a Patient.
+ * messages from Validate, or the values that CopyFieldsToPatient writes onto a Patient. Where a
+ * rule has several cases, each case gets a view model of its own.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds a valid patient, but with the given parts as the date of birth. The day is set
+        /// last because the days on offer depend on the year and month.
+        /// </summary>
+        private static PatientDetailsViewModel DetailsBornOn(int? year, Month month, int? day)
+        {
+            var vm = ValidDetails();
+            vm.SelectedYear = year;
+            vm.SelectedMonth = month;
+            vm.SelectedDay = day;
+            return vm;
+        }
+
         [Fact]
         public void CompletePatient_PassesAndIsCopiedWithItsDateOfBirth()
         {
@@ -51,12 +65,14 @@
             Assert.Equal(new DateTime(1980, 2, 29), patient.DateOfBirth.ToDateTime());
         }
 
-        [Fact]
-        public void MissingNamesAndGender_AreEachReported()
+        [Theory]
+        [InlineData(" ", null)]
+        [InlineData(null, " ")]
+        public void MissingNamesAndGender_AreEachReported(string firstName, string lastName)
         {
             var vm = ValidDetails();
-            vm.SelectedFirstName = " ";
-            vm.SelectedLastName = null;
+            vm.SelectedFirstName = firstName;
+            vm.SelectedLastName = lastName;
             vm.SelectedGender = Gender.NotSelected;
             // Both a blank string and null count as a missing name. The messages come in the order
             // first name, last name, gender.
@@ -64,30 +80,42 @@
                          vm.Validate());
         }
 
+        // A day without a month has no row, because no days are offered until a month is chosen.
+        [Theory]
+        [InlineData(1980, Month.Feb, null)]
+        [InlineData(1980, Month.NotSelected, null)]
+        [InlineData(null, Month.Feb, null)]
+        [InlineData(null, Month.Feb, 29)]
+        public void PartialDateOfBirth_IsReported(int? year, Month month, int? day)
+        {
+            var vm = DetailsBornOn(year, month, day);
+            Assert.Equal(new[] { PatientDetailsViewModel.IncompleteDateOfBirth }, vm.Validate());
+        }
+
         [Fact]
-        public void DateOfBirth_MustBeWholeOrEmpty_AndNotInTheFuture()
+        public void ClearedDateOfBirth_IsAllowedAndReplacesTheEarlierDate()
         {
-            var vm = ValidDetails();
-            // The steps reuse one view model, so each check depends on the fields the step before
-            // it left.
-            vm.SelectedDay = null;
-            Assert.Equal(new[] { PatientDetailsViewModel.IncompleteDateOfBirth }, vm.Validate());
+            // The patient has a date of birth first, so the null below can only come from the copy.
+            var patient = new Patient();
+            ValidDetails().CopyFieldsToPatient(patient);
+            Assert.NotNull(patient.DateOfBirth);
 
-            // With year, month and day all cleared, no date is given, which is allowed and copies
-            // as a null date of birth.
-            vm.SelectedYear = null;
-            vm.SelectedMonth = Month.NotSelected;
+            var vm = DetailsBornOn(null, Month.NotSelected, null);
             Assert.Empty(vm.Validate());
-            var patient = new Patient();
             vm.CopyFieldsToPatient(patient);
             Assert.Null(patient.DateOfBirth);
+        }
 
-            // This is built from today's date so the date of birth is always one day in the
-            // future, whenever the test runs.
-            DateTime tomorrow = DateTime.Today.AddDays(1);
-            vm.SelectedYear = tomorrow.Year;
-            vm.SelectedMonth = (Month)tomorrow.Month;
-            vm.SelectedDay = tomorrow.Day;
+        [Fact]
+        public void DateOfBirth_MayBeTodayButNotTomorrow()
+        {
+            // Both dates are built from today's date, so they lie on either side of the limit
+            // whenever the test runs.
+            DateTime today = DateTime.Today;
+            Assert.Empty(DetailsBornOn(today.Year, (Month)today.Month, today.Day).Validate());
+
+            DateTime tomorrow = today.AddDays(1);
+            var vm = DetailsBornOn(tomorrow.Year, (Month)tomorrow.Month, tomorrow.Day);
             Assert.Equal(new[] { PatientDetailsViewModel.FutureDateOfBirth }, vm.Validate());
         }
 
@@ -102,5 +130,17 @@
             vm.SelectedMonth = Month.NotSelected;
             Assert.Empty(vm.Days);
         }
+
+        // 1900 is not a leap year although it divides by four. 2000 is one.
+        [Theory]
+        [InlineData(1900, 2, 28)]
+        [InlineData(2000, 2, 29)]
+        [InlineData(2023, 4, 30)]
+        [InlineData(2023, 12, 31)]
+        public void Days_RunFromOneToTheEndOfTheMonth(int year, int month, int lastDay)
+        {
+            var vm = new DateViewModel { SelectedYear = year, SelectedMonth = (Month)month };
+            Assert.Equal(Enumerable.Range(1, lastDay), vm.Days);
+        }
     }
 }
